A fighter only knows what it did in the current turn and the current battle. Each reset throws the counts away, so at the end of a fight nobody can say how often the fighter attacked, made a final call, changed equipment or countered, or which skills it used and how often. A result screen or a mission check needs these numbers. Make fight-long totals available from the fighter at any moment, including the turn and battle still running, and counting from zero whenever a fighter is set up. The per-turn and per-battle counts must keep working as now.

The fighter keeps its activity in two small state objects. TurnState holds attackCount, finalCallCount, changeEquipCount and the usedSkills list, and BattleState holds counterCount. Both have a Reset that writes zeros and, for the turn, clears the list. Nothing copies the values anywhere first, so the moment a turn or battle is reset its numbers are gone for good.

That is right for rules, which ask what happened this turn or this battle. It is wrong for anything that looks back over the fight. At the last blow the fighter can still report its final turn, but the turns before it have left no trace, and no caller can rebuild them from the fighter afterwards.

The obvious first idea is a second set of counters that goes up beside the existing ones. The trouble is that the existing counters are plain public fields, raised directly from outside; the engine, for example, increments battleState.counterCount itself. A parallel counter would need every such place to remember a second increment, and one forgotten place would give a total that is quietly too low.

Reset is the better point to hook into. Whatever route a counter took to its value, it passes through Reset before it disappears. If Reset adds the current values to a running total and only then zeroes them, no caller has to change. So I give each state object a field named ended, a FightRecord that sums everything its resets have closed. An extra Reset on a turn that is already empty adds zeros and an empty list, so calling it twice in a row does no harm.

The closed part alone is not enough, because a fight usually ends in the middle of a turn and perhaps in the middle of a battle. A total that waits for the next Reset would miss exactly the final attacks. GetFightRecord therefore builds a fresh FightRecord from four pieces: the ended turns, the running turn, the ended battles and the running battle. It changes none of them, so it can be asked at any time and as often as wanted.

Take a fighter that attacks twice and uses one skill once in its first turn, then after a reset attacks once and uses the same skill twice. With the present code turnState then says attackCount 1 and a usedSkills entry with count 2, and the first turn is lost. With the new code turnState says the same 1 and 2, while GetFightRecord gives attackCount 3 and a single entry for that skill with count 3.

The battle side works alike. One counter in a first battle, a reset, then two counters in the next leave counterCount at 2 today. The battle state still shows 2 afterwards, and the fight record shows 3. If the second battle is then reset as well, the battle state drops to 0 and the record stays at 3, because the same two have only moved from the running part to the closed part.

Skills need more care than the integers. The turn list keeps one entry per skill, found by comparing the Skill reference, and the fight totals should follow the same rule so the two lists can be compared. Finding or creating an entry currently sits inside CountUpUsedSkill and always adds one. I move it to a static CountUp on UsedSkill that takes the list, the skill and the number of uses. CountUpUsedSkill calls it with 1 and the record calls it with the entry's count, so the handling of a skill without data, which gets a null label, lives in one place.

It matters that the record makes its own entries and does not put the turn's UsedSkill objects into its list. Clearing the turn list drops only the references, so sharing might look safe, but the running turn's entries are still being raised. If GetFightRecord merged by adding to a shared object, asking for the total would change the count of the current turn, and a rule that limits uses per turn would then misjudge. As CountUp creates a new entry in the target list at the first use of a skill and afterwards raises only that entry, that cannot happen, and a record handed out earlier does not move when the fight goes on.

The order of the entries comes out sensibly too. Ended turns are added before the running one, and each turn's list is in order of first use, so the record lists skills in the order the fighter first used them in the fight. A screen can show them as they come.

Then there is the start of a fight. Setup builds new zone lists and sets life, but it leaves turnState and battleState alone. Probably each fight gets new Fighter objects, in which case both are empty anyway. But if a fighter is ever set up a second time, totals meant for one fight would run on from the last, and leftover counters would be added on top at the next Reset. So Setup now gives the fighter fresh state objects. For a new fighter that makes no difference to any count; for a reused one it means the turn and battle counters also begin at zero, which is a visible change and the one I want. Code that holds on to a state object from before Setup would be left with the old one; I expect none does, but it is worth a check.

I considered letting both state objects write into one shared record held by the fighter. They would then need a link back to it, set somewhere, with a rule for the case when it is absent. Keeping each closed sum inside its own state object avoids that, and creating a state with its parameterless constructor still works. The price is that GetFightRecord has to join the two halves, which is a few lines. I also leave out a number of turns: I would have to assume that one Reset means exactly one turn, and that still has to be confirmed in the engine, while the sums are right however often Reset is called.

The cost is small. A record grows with the number of different skills used, not with the number of uses, and the lookup is the same linear search the turn list does now. GetFightRecord allocates on each call, so it suits a result screen or a check at the end of a turn better than something polled every frame.

A test should pin down the two-turn example above, asking for the record both before and after the final reset and expecting the same totals. It should ask twice in a row and confirm that the current turn's entry keeps its count, which guards against shared entries. It should check that two different skills stay apart, that a skill used in two turns gives one entry, and that counters from two battles add up. Last, it should call Setup on a fighter that already has counts and expect an empty record.

@@ -3,7 +3,8 @@
 namespace BF
 {
     /// <summary>
-    /// One player of a fight: the zones, life, and what the fighter did this turn and this battle.
+    /// One player of a fight: the zones, life, and what the fighter did this turn, this battle
+    /// and over the whole fight.
     /// </summary>
     public class Fighter
     {
@@ -37,15 +38,37 @@
                 public Skill skill;
                 public string label;
                 public int count;
+
+                /// <summary>
+                /// Adds uses of a skill to its entry in the list; the first use makes the entry.
+                /// </summary>
+                public static void CountUp(List<Fighter.TurnState.UsedSkill> usedSkills, Skill skill, int count)
+                {
+                    Fighter.TurnState.UsedSkill used = usedSkills.Find(u => u.skill == skill);
+                    if(used == null)
+                    {
+                        used = new Fighter.TurnState.UsedSkill { skill = skill, label = skill.data == null ? null : skill.data.label };
+                        usedSkills.Add(used);
+                    }
+                    used.count += count;
+                }
             }
 
             public int attackCount;
             public int finalCallCount;
             public int changeEquipCount;
             public List<Fighter.TurnState.UsedSkill> usedSkills = new List<Fighter.TurnState.UsedSkill>();
-
+            /// <summary>
+            /// What the turns closed by Reset add up to.
+            /// </summary>
+            public readonly Fighter.FightRecord ended = new Fighter.FightRecord();
+
+            /// <summary>
+            /// Closes the turn: its counts are added to the ended turns, then start from zero.
+            /// </summary>
             public void Reset()
             {
+                this.ended.AddTurn(this);
                 this.attackCount = 0;
                 this.finalCallCount = 0;
                 this.changeEquipCount = 0;
@@ -57,22 +80,69 @@
             /// </summary>
             public void CountUpUsedSkill(Skill skill)
             {
-                Fighter.TurnState.UsedSkill used = this.usedSkills.Find(u => u.skill == skill);
-                if(used == null)
+                Fighter.TurnState.UsedSkill.CountUp(this.usedSkills, skill, 1);
+            }
+        }
+
+        /// <summary>
+        /// Counts added up over any number of turns and battles of one fighter.
+        /// </summary>
+        public class FightRecord
+        {
+            public int attackCount;
+            public int finalCallCount;
+            public int changeEquipCount;
+            public int counterCount;
+            /// <summary>
+            /// One entry per skill, in order of first use. The entries belong to this record alone.
+            /// </summary>
+            public List<Fighter.TurnState.UsedSkill> usedSkills = new List<Fighter.TurnState.UsedSkill>();
+
+            public void AddTurn(Fighter.TurnState turn)
+            {
+                this.attackCount += turn.attackCount;
+                this.finalCallCount += turn.finalCallCount;
+                this.changeEquipCount += turn.changeEquipCount;
+                this.AddUsedSkills(turn.usedSkills);
+            }
+
+            public void AddBattle(Fighter.BattleState battle)
+            {
+                this.counterCount += battle.counterCount;
+            }
+
+            public void AddRecord(Fighter.FightRecord record)
+            {
+                this.attackCount += record.attackCount;
+                this.finalCallCount += record.finalCallCount;
+                this.changeEquipCount += record.changeEquipCount;
+                this.counterCount += record.counterCount;
+                this.AddUsedSkills(record.usedSkills);
+            }
+
+            private void AddUsedSkills(List<Fighter.TurnState.UsedSkill> added)
+            {
+                foreach(Fighter.TurnState.UsedSkill used in added)
                 {
-                    used = new Fighter.TurnState.UsedSkill { skill = skill, label = skill.data == null ? null : skill.data.label };
-                    this.usedSkills.Add(used);
+                    Fighter.TurnState.UsedSkill.CountUp(this.usedSkills, used.skill, used.count);
                 }
-                used.count++;
             }
         }
 
         public class BattleState
         {
             public int counterCount;
-
+            /// <summary>
+            /// What the battles closed by Reset add up to.
+            /// </summary>
+            public readonly Fighter.FightRecord ended = new Fighter.FightRecord();
+
+            /// <summary>
+            /// Closes the battle: its counts are added to the ended battles, then start from zero.
+            /// </summary>
             public void Reset()
             {
+                this.ended.AddBattle(this);
                 this.counterCount = 0;
             }
         }
@@ -151,6 +221,9 @@
                 list.Add(card, true);
                 card.state.isFront = false;
             }
+            // Fresh states, so that the totals cover this fight only.
+            this.turnState = new Fighter.TurnState();
+            this.battleState = new Fighter.BattleState();
             this.life = Data.Instance.life;
             this.monsterSizeLimit = this.flag.cards[0].GetData().monsterSizeLimit;
             this.startDrawNum = Data.Instance.startDrawNum;
@@ -205,5 +278,18 @@
         public List<Card> GetFieldCards()=> this.GetCards(Stage.fieldPositions);
 
         public Fighter GetAnotherFighter()=> this.engine.GetFighter(this.anotherFighterID);
+
+        /// <summary>
+        /// A new record of what the fighter did since Setup, the running turn and battle included.
+        /// </summary>
+        public Fighter.FightRecord GetFightRecord()
+        {
+            Fighter.FightRecord record = new Fighter.FightRecord();
+            record.AddRecord(this.turnState.ended);
+            record.AddTurn(this.turnState);
+            record.AddRecord(this.battleState.ended);
+            record.AddBattle(this.battleState);
+            return record;
+        }
     }
 }
